Datastore references of the form "DS::key|operand" work today only for the audio and speed floats and for colour components. Position, rotation and scale vectors, and anything else read as a Vector3, take each component through plain AsFloat. A vector entry such as "DS::height|1" therefore never reads the stored value and probably just becomes 0. The "is this value datastore-driven" check also misses vectors written in the keyless-object form {x,y,z}. Vector components should resolve references exactly as floats and colours do, with the same operand rules and the same fallbacks.

The file resolves datastore references in two places, and both do it by hand. GetFloatWithDSCheck takes a single node, and GetColorFromArray walks colour components. Each checks for "DS::", drops the first four characters and splits the rest at '|'. Each then looks for the QList object. If the key exists in its datastore, an operand containing '+' is added to the stored float, and any other operand multiplies it. The two copies differ only in their fallbacks. When the key is missing, the float path returns 0 and the colour component is set to 0. When there is no QList object, the float path falls through to parameters.AsFloat, and the colour component keeps its initial 0.

Vectors get none of this. GetPosition and GetVector3Float build a Vector3 from parameter[0].AsFloat, parameter[1].AsFloat and parameter[2].AsFloat. Module reads position, rotation and localScale through these two methods. Parse sends every unlisted name to GetVector3Float, which also covers the values other modules set through ServiceModule. A component written as "DS::height|1" is a string that does not parse as a number, so AsFloat probably gives 0 for it and the reference is lost without any sign.

A third gap sits in CheckForDatastoreValue. It iterates only when parameters.AsArray is non-null, and otherwise converts the whole node to a string. Parse already accepts a vector as a keyless object {x,y,z}. For such an object the string conversion yields the node's Value, which is probably empty for a container. So the check answers false even when a component holds a reference, and a module that relies on it to decide whether to re-read values would never refresh that vector.

I pull the resolution into one private method, TryResolveDatastoreValue(string reference, out float value). It keeps the exact rules already in use. Substring(4) is applied before the QList lookup, the split is at '|', and dsInfo[1] is read only once the key is found. That means a reference without an operand still fails at the same point as it does now. The datastore Get calls and the '+' test stay as they are. The method returns false, with value set to 0, when no QList object exists. It returns true when the QList object exists, with value 0 if the key is missing or the computed result otherwise.

The bool is what lets one resolver serve both existing callers without changing their behaviour. GetFloatWithDSCheck returns the resolved value on true and falls through to parameters.AsFloat on false. That matches the present fall-through when no QList object exists and the present 0 for a missing key. GetColorFromArray passes rgba[i] as the out argument and ignores the result. A missing QList object then leaves the component at 0, as its summary says, and a missing key writes 0, as the old else branch did.

The other option the code suggests is to call GetFloatWithDSCheck directly for each vector component. The colour code already gets its components with parameter[i] inside the array's Count, so it never sees a missing element. GetPosition and GetVector3Float, however, always index 0, 1 and 2, whatever the length. In SimpleJSON an index past the end probably returns a lazy-creator node that compares equal to null, so its implicit string conversion is null. GetFloatWithDSCheck would then call Contains on null and throw, where today a short array just yields whatever AsFloat gives.

For that reason vector components go through a small GetComponentWithDSCheck. It converts the node to a string and resolves only if the string is non-null and contains "DS::". In every other case it returns component.AsFloat, which is the current expression. A purely numeric vector, or a short array, is therefore read exactly as before. The only difference is for strings that carry a reference, and that difference is the point of the task.

Some examples. Suppose a QList object exists and the datastore holds height = 3. Position ["DS::height|1", 2, 0] currently becomes (0, 2, 0), assuming AsFloat of a non-numeric string is 0. With the shared resolver it becomes (3, 2, 0). Rotation [0, "DS::angle|+90", 0] with angle = 45 now gives a y of 135 before Quaternion.Euler, because "+90" contains '+' and float.Parse accepts the leading sign. Today the same entry gives a y of probably 0. If the angle key is absent, y is 0 in both cases. If no QList object exists, the component falls back to AsFloat, as it does today.

For CheckForDatastoreValue I compute the container the same way Parse does: parameters.AsArray ?? (JSONNode)parameters.AsObject. I then loop over its Count with integer indexes, which Parse's vector reading already uses on objects. For arrays the loop is the same as now, because AsArray is evaluated first and the indexing is identical. For a single value AsObject is null, so the else branch runs unchanged. The one case that changes is the object form, which is now checked component by component. AudioPlay and NoteSequence pass the Volume node, and Plane passes the colour array, so none of them reaches the new branch.

One subtlety is that SimpleJSON's lazy creator probably turns itself into an array when AsArray is read. The old code read AsArray first, and the new code does too, so a missing Volume entry behaves the same: AsArray returns a non-null empty array and AsObject is never touched.

Comments need to follow the code. The file header now says float, colour and Vector3 entries may hold references. The comment in Parse's final branch mentions that components may be references. The summary of CheckForDatastoreValue names the keyless-object form. The explanation of the prefix, the split and the required operand moves from GetFloatWithDSCheck into the resolver's summary. The remaining comment in GetFloatWithDSCheck about a missing key giving 0 and a missing QList falling through stays true.

Nothing public changes its signature. GetPosition and GetVector3Float still take the same node types. The resolver and the component helper are private, so other modules keep calling the same names with the same arguments. The NetworkController path, which calls Parse with an empty name, reaches GetVector3Float and gains resolution like everything else. Serialization is unaffected, because stored JSON keeps its current shape and references remain plain strings in it.

Tests should pin the existing cases, which must still hold. With lvl = 50, "DS::lvl|0.01" gives 0.5, "DS::none|+1" gives 0, and "0.75" gives 0.75. New cases should cover the vector path. GetVector3Float on ["DS::lvl|0.01", 1, 2] should give (0.5, 1, 2). GetPosition on a two-element numeric array should still return without throwing. CheckForDatastoreValue should return true for an object {"x":"DS::lvl|1","y":0,"z":0} and false for the same object with plain numbers. A colour test with "DS::lvl|+1" in the red slot should give a red of 51, confirming the shared resolver kept the additive rule.

One edge case stays deliberately as it is. The "DS::" check is Contains, but the parse assumes the prefix is at position zero. A string with the marker later in the text is mis-split now and will be mis-split in the same way afterwards, because changing that is not part of extending references to vectors.

@@ -2,8 +2,8 @@
  * Static helpers that convert between JSON module parameters and Unity values. Parse picks a
  * reader by attribute name and produces colors, strings, ints, floats or Vector3s; the Serialize
  * overloads go the other way. Colors use a five-element form with a leading random flag, which
- * GetColor reads back. Float and color entries may hold "DS::key|operand" strings, resolved at
- * read time against the datastore of the scene object named QList.
+ * GetColor reads back. Float, color and Vector3 entries may hold "DS::key|operand" strings,
+ * resolved at read time against the datastore of the scene object named QList.
  */
 using UnityEngine;
 using SimpleJSON; // JSON library
@@ -184,21 +184,24 @@
         else
         {
             // Every name not listed above, including position, rotation and localScale, is read as
-            // a Vector3, from an array [x,y,z] or a keyless object {x,y,z}.
+            // a Vector3, from an array [x,y,z] or a keyless object {x,y,z}; each component may be a
+            // datastore reference.
             return GetVector3Float(parameters.AsArray ?? (JSONNode)parameters.AsObject);
         }
     }
 
     /// <summary>
-    /// True when any array element, or the single value, contains "DS::" anywhere.
+    /// True when any element of an array or of a keyless object such as {x,y,z}, or the single
+    /// value, contains "DS::" anywhere.
     /// </summary>
     public static bool CheckForDatastoreValue(JSONNode parameters)
     {
-        if (parameters.AsArray != null)
-        {
-            for (int i = 0; i < parameters.AsArray.Count; i++)
-            {
-                string param = parameters[i];
+        JSONNode container = parameters.AsArray ?? (JSONNode)parameters.AsObject;
+        if (container != null)
+        {
+            for (int i = 0; i < container.Count; i++)
+            {
+                string param = container[i];
                 if (param.Contains("DS::"))
                 {
                     return true;
@@ -218,7 +221,7 @@
 
     public static Vector3 GetPosition(JSONArray parameters)
     {
-        return new Vector3(parameters[0].AsFloat, parameters[1].AsFloat, parameters[2].AsFloat);
+        return new Vector3(GetComponentWithDSCheck(parameters[0]), GetComponentWithDSCheck(parameters[1]), GetComponentWithDSCheck(parameters[2]));
     }
 
     /// <summary>
@@ -231,29 +234,63 @@
 
         if (val.Contains("DS::"))
         {
-            // The four prefix characters are dropped and the rest is split at '|' into key and
-            // operand, so the operand part is required.
-            string[] dsInfo = val.Substring(4).Split('|');
-            if (GameObject.Find("QList"))
-            {
-                QList qList = GameObject.Find("QList").GetComponent<QList>();
-                if (qList.ServiceManager.Datastore.Get(dsInfo[0]) != null)
-                {
-                    if (dsInfo[1].Contains("+"))
-                    {
-                        return qList.ServiceManager.Datastore.Get(dsInfo[0]).AsFloat + float.Parse(dsInfo[1]);
-                    }
-                    else
-                    {
-                        return qList.ServiceManager.Datastore.Get(dsInfo[0]).AsFloat * float.Parse(dsInfo[1]);
-                    }
-                }
-                // A missing datastore key yields 0; without a QList object the string falls
-                // through to AsFloat below.
-                return 0;
+            // A missing datastore key yields 0; without a QList object the string falls
+            // through to AsFloat below.
+            float resolved;
+            if (TryResolveDatastoreValue(val, out resolved))
+            {
+                return resolved;
             }
         }
         return parameters.AsFloat;
+    }
+
+    /// <summary>
+    /// Resolves one "DS::key|operand" string against the datastore of the QList object. The four
+    /// prefix characters are dropped and the rest is split at '|' into key and operand, so the
+    /// operand part is required. An operand containing '+' is added to the stored value, any other
+    /// multiplies it. Returns false, with value 0, when no QList object exists; a missing datastore
+    /// key returns true with value 0.
+    /// </summary>
+    private static bool TryResolveDatastoreValue(string reference, out float value)
+    {
+        value = 0f;
+        string[] dsInfo = reference.Substring(4).Split('|');
+        if (!GameObject.Find("QList"))
+        {
+            return false;
+        }
+        QList qList = GameObject.Find("QList").GetComponent<QList>();
+        if (qList.ServiceManager.Datastore.Get(dsInfo[0]) != null)
+        {
+            if (dsInfo[1].Contains("+"))
+            {
+                value = qList.ServiceManager.Datastore.Get(dsInfo[0]).AsFloat + float.Parse(dsInfo[1]);
+            }
+            else
+            {
+                value = qList.ServiceManager.Datastore.Get(dsInfo[0]).AsFloat * float.Parse(dsInfo[1]);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one vector component. A datastore reference resolves as in GetFloatWithDSCheck; a
+    /// missing component, which converts to a null string, goes straight to AsFloat.
+    /// </summary>
+    private static float GetComponentWithDSCheck(JSONNode component)
+    {
+        string val = component;
+        if (val != null && val.Contains("DS::"))
+        {
+            float resolved;
+            if (TryResolveDatastoreValue(val, out resolved))
+            {
+                return resolved;
+            }
+        }
+        return component.AsFloat;
     }
 
     public static AudioClip GetAudioClip(JSONNode parameter)
@@ -325,26 +362,8 @@
 
             if (param.Contains("DS::"))
             {
-                string[] dsInfo = param.Substring(4).Split('|');
-                if (GameObject.Find("QList"))
-                {
-                    QList qList = GameObject.Find("QList").GetComponent<QList>();
-                    if (qList.ServiceManager.Datastore.Get(dsInfo[0]) != null)
-                    {
-                        if (dsInfo[1].Contains("+"))
-                        {
-                            rgba[i] = qList.ServiceManager.Datastore.Get(dsInfo[0]).AsFloat + float.Parse(dsInfo[1]);
-                        }
-                        else
-                        {
-                            rgba[i] = qList.ServiceManager.Datastore.Get(dsInfo[0]).AsFloat * float.Parse(dsInfo[1]);
-                        }
-                    }
-                    else
-                    {
-                        rgba[i] = 0f;
-                    }
-                }
+                // Without a QList object the resolver leaves the component at 0.
+                TryResolveDatastoreValue(param, out rgba[i]);
             }
             else
             {
@@ -438,7 +457,7 @@
             Debug.Log("null vector3");
             return Vector3.zero;
         }
-        return new Vector3(parameter[0].AsFloat, parameter[1].AsFloat, parameter[2].AsFloat);
+        return new Vector3(GetComponentWithDSCheck(parameter[0]), GetComponentWithDSCheck(parameter[1]), GetComponentWithDSCheck(parameter[2]));
     }
 
     public static List<string> GetAttributeKeys(JSONNode parameters, string key)
